The Bountiful Harvest test makes one pick as the local player and then one as another character, always on a two-berry bush. It would still pass if the bonus stopped after the first pick, or if it reached another character only on larger bushes. Please cover a repeat pick by the local player and another character's pick of a larger bush, with each pick's yield checked separately.

The test stores a 100% Bountiful Harvest for the local player, then makes two picks and checks the number of berry clones in the scene after each. Pick fixes m_amount at 2 and returns a bush that neither call uses. Clones accumulate, so the expected values are running totals: 3 after the local player's pick and 5 after the stranger's. The second number is only meaningful once the reader subtracts the first.

Two kinds of fault get past these checks. The local player picks only once, and does so first, so nothing shows that the bonus survives that pick or a stranger's pick in between. The stranger picks only a two-berry bush, so a leak that depends on the bush size can round down to nothing. Both faults concern what the test exists to pin down, namely who gets the bonus and how often.

I let Pick take the amount and return the number of clones that this pick spawned, by comparing Berries() before and after the interaction. Each assertion then states the yield of one bush. I could keep the running totals and append two more, but every later number would depend on all the earlier ones, and a failure would not directly give the wrong yield. Separate test cases would isolate the picks, but the repeat pick needs the earlier picks to have happened in the same world. I therefore keep one sequence: local player, stranger, local player again, then the stranger on a five-berry bush.

Suppose the bonus is used up by the first pick. The present checks see 3 and 5 and pass. With the new sequence, the third pick returns 2 where 3 is expected, so the test fails at the pick that lost its bonus. Now suppose a stranger wrongly gets a quarter of the bush amount, rounded down. On two berries that is 0, so the present total is still 5. On five berries it is 1, so the last pick returns 6 instead of 5.

A difference between two counts would hide clones that were already in the scene before the first pick, which the present totals do catch. I keep that protection with a final check that Berries() is 13, the sum of 3, 2, 3 and 5. I do not add a local pick of a five-berry bush, because these lines only establish one bonus berry for an amount of 2, and how the effect scales with larger bushes would have to be checked first. The extra bushes keep the name HarvestBush, and the clones still come from the same prefab, so the cleanup by name that the header describes should cover them as well. The header comment also explains the old running totals, so it has to describe the new sequence and its sum.

@@ -1,9 +1,11 @@
 /*
- * Checks that a 100% Bountiful Harvest on the local player's gear adds exactly one berry to that
- * player's pick of a two-berry bush, and nothing to another character's pick. Pick builds a fresh
- * networked bush and interacts with it, and Berries counts spawned berry clones across the scene.
- * Clones are not cleared between picks, so the counts add up: 2 + 1 = 3 after the local pick, then
- * 3 + 2 = 5. Cleanup destroys clones and bushes, then restores the networking globals and the
+ * Checks that a 100% Bountiful Harvest on the local player's gear adds exactly one berry to each of
+ * that player's picks of a two-berry bush, and nothing to another character's picks, whether the
+ * bush holds two berries or five. Pick builds a fresh networked bush with the given amount,
+ * interacts with it and returns how many berry clones that pick spawned. Berries counts the clones
+ * across the scene. Clones are not cleared between picks, so the final count is the sum of all
+ * yields: 3 + 2 + 3 + 5 = 13.
+ * Cleanup destroys clones and bushes, then restores the networking globals and the
  * local player.
  */
 using System.Linq;
@@ -35,22 +37,27 @@
                 Player.m_localPlayer = player;
                 // A 100% Bountiful Harvest on the local player's gear.
                 EquipmentEffectCache.Store(player, MagicEffectType.BountifulHarvest, 100f);
-                Pickable Pick(Humanoid character)
+                int Pick(Humanoid character, int amount)
                 {
+                    int before = Berries();
                     // The ZNetView is added first so it is already present when the Pickable
                     // wakes.
                     Pickable bush = new GameObject("HarvestBush").AddComponent<ZNetView>().gameObject.AddComponent<Pickable>();
-                    (bush.m_itemPrefab, bush.m_amount) = (berries, 2);
+                    (bush.m_itemPrefab, bush.m_amount) = (berries, amount);
                     bush.Interact(character, false, false);
-                    return bush;
+                    return Berries() - before;
                 }
                 int Berries() => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Count(t => t.name == "HarvestBerries(Clone)");
                 // EpicLoot's own postfix on Interact adds nothing more than the one bonus berry.
-                Pick(player);
-                Assert.Equal(3, Berries());
+                Assert.Equal(3, Pick(player, 2));
                 // Another character's pick gets no bonus from the local player's gear.
-                Pick(stranger);
-                Assert.Equal(5, Berries());
+                Assert.Equal(2, Pick(stranger, 2));
+                // The bonus is neither used up by the first pick nor lost after the stranger's.
+                Assert.Equal(3, Pick(player, 2));
+                // A larger bush gives another character no bonus either.
+                Assert.Equal(5, Pick(stranger, 5));
+                // No clones exist beyond those the four picks account for.
+                Assert.Equal(13, Berries());
             }
             finally
             {
